MoveDirectory and CopyDirectory do not reproduce the tree they are given. Folders without files are skipped, and MoveDirectory then deletes the source, so those folders are lost for good. A relative source whose text recurs deeper in a path sends files to the wrong folder, and on Windows a source written with forward slashes is not mapped to the target at all. Both methods should recreate every folder, empty ones and an empty source included, under its own name in the target. File overwrite rules and method signatures must stay as they are.

Both tree methods start from a list of files. They enumerate every file under the trimmed source, group by Path.GetDirectoryName, and create a target folder for each group. A folder that directly holds no file yields no group, so nothing creates it unless it happens to be the parent of a folder that does. For CopyDirectory that means an incomplete copy. For MoveDirectory it is worse, because the last step is a recursive delete of the source, and the skipped folders disappear from both sides.

The second weakness is how a group's key becomes a target path. It is directory.Key.Replace(sourcePath, targetPath), which replaces every occurrence of the source text and not just the leading one. A source with a drive letter can hardly occur twice in one path, but a relative source can. The same expression also does nothing when the text is not found. On Windows Path.GetDirectoryName turns forward slashes into backslashes, so a source of C:/a gives the key C:\a, and the search for C:/a finds no match.

Two example inputs show it. Take source data and target out, with a file at data\old-data\x.txt and an empty folder data\logs. Today the key data\old-data becomes out\old-out, so the file lands in a folder that was never in the source, and logs is not created. Under the new lines the file goes to out\old-data\x.txt and out\logs exists. Now take source C:/a, target D:\b and a file f.txt directly in the source. Today dirpath stays C:\a, so targetFilePath is the source file itself: MoveDirectory deletes it as an existing target and then File.Move throws because the file is gone. With the new lines the path is D:\b\f.txt.

I want the walk to go by folder, not by file. A private helper, ListTree, takes a source folder and the path it should have in the target, records that path with the files directly inside, and calls itself for each subfolder with the subfolder's own name appended. The target path is built on the way down, so no source prefix has to be cut out of a string afterwards. That removes both mapping faults at once and makes empty folders ordinary entries with an empty file array.

A smaller fix would be to keep the grouping, add a pass that creates directories, and swap Replace for a Substring at the source length. I decide against it because the key comes out of Path.GetDirectoryName, which can normalise the path, for example by collapsing a doubled separator, and then the length no longer fits. It would also leave two listings that have to agree with each other. Moving the whole tree with Directory.Move is no option either: it refuses an existing target and does not work across volumes, while the present loop merges into a target and replaces files one at a time.

The moment of listing matters. GroupBy reads the whole file enumeration before it hands out the first group, so today a target that lies inside the source does not feed its new files back into the loop. A recursive version that created folders while descending would walk into its own output and might never end. ListTree therefore returns a finished list, and only then do the callers create, move or copy anything. A missing or unreadable source folder still fails during listing, before the target is touched.

Trimming causes one more trap. A target of D:\ becomes D:, and Path.Combine adds no separator after a bare drive, so D: and sub would give D:sub, which depends on the current directory. The present Replace keeps the backslash from the source path and gives D:\sub. I join with Path.DirectorySeparatorChar to keep that result. Files directly in the root of the tree still go through the existing Path.Combine call, so nothing changes for them in that case.

There are a few visible consequences. A source with no files at all now produces a target folder, where today none appears. If an empty target folder already sits inside the source, CopyDirectory now recreates that empty folder inside itself, since it is part of the source tree. The loop bodies keep their rules: MoveDirectory replaces existing files, and CopyDirectory leaves them alone unless overwrite is true. The opening comment has to describe the new behaviour, and System.Linq gives way to System.Collections.Generic, as grouping was probably its only use.

Tests should cover an empty nested folder and an entirely empty source for both methods, checking after a move that the source is gone and the folders exist in the target. Others should use a relative source whose name recurs in a subfolder, a forward-slash source on Windows, and a copy into a folder inside the source that finishes with only the original files copied. An existing target file with overwrite false should keep its content.

@@ -1,11 +1,11 @@
 /*
  * Backs up a configuration file and the executable beside it, and moves or copies whole directory
- * trees. The tree methods list every file under the source, group the files by folder, map each
- * folder from source to target, create it, and then move or copy its files. Folders with no files
- * form no group, so they are not recreated. MoveDirectory then deletes the source tree.
+ * trees. The tree methods first list every folder of the source with its files and its path in the
+ * target. They then create each folder, including those with no files, and move or copy its files.
+ * MoveDirectory finally deletes the source tree.
  */
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Infrastructure.Common
 {
@@ -37,14 +37,13 @@
         {
             var sourcePath = source.TrimEnd('\\', ' ');
             var targetPath = target.TrimEnd('\\', ' ');
-            var dirs = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).GroupBy(Path.GetDirectoryName);
+            var dirs = ListTree(sourcePath, targetPath);
             foreach (var directory in dirs)
             {
-                // Replace swaps every occurrence of the source path, not only the prefix; e.g.
-                // source C:\a, target D:\b: C:\a\sub becomes D:\b\sub.
-                var dirpath = directory.Key.Replace(sourcePath, targetPath);
+                // E.g. source C:\a, target D:\b: C:\a\sub becomes D:\b\sub.
+                var dirpath = directory.TargetPath;
                 Directory.CreateDirectory(dirpath);
-                foreach (var file in directory)
+                foreach (var file in directory.Files)
                 {
                     var targetFilePath = Path.Combine(dirpath, Path.GetFileName(file));
                     // File.Move throws if the destination exists, so an existing target file is
@@ -53,8 +52,8 @@
                     File.Move(file, targetFilePath);
                 }
             }
-            // The recursive delete uses the untrimmed source string and also removes folders that
-            // had no files.
+            // Every source folder exists in the target by now, so only emptied folders are left to
+            // remove. The recursive delete uses the untrimmed source string.
             Directory.Delete(source, true);
         }
 
@@ -62,12 +61,12 @@
         {
             var sourcePath = source.TrimEnd('\\', ' ');
             var targetPath = target.TrimEnd('\\', ' ');
-            var dirs = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).GroupBy(Path.GetDirectoryName);
+            var dirs = ListTree(sourcePath, targetPath);
             foreach (var directory in dirs)
             {
-                var dirpath = directory.Key.Replace(sourcePath, targetPath);
+                var dirpath = directory.TargetPath;
                 Directory.CreateDirectory(dirpath);
-                foreach (var file in directory)
+                foreach (var file in directory.Files)
                 {
                     var targetFilePath = Path.Combine(dirpath, Path.GetFileName(file));
                     // When overwrite is false, existing target files are left unchanged and only
@@ -77,5 +76,30 @@
                 }
             }
         }
+
+        // Lists the source folder and every folder below it, parents first. The list is complete
+        // before the caller creates anything, so a target inside the source is not walked into.
+        private static List<TreeFolder> ListTree(string sourcePath, string targetPath)
+        {
+            var folders = new List<TreeFolder>
+            {
+                new TreeFolder { TargetPath = targetPath, Files = Directory.GetFiles(sourcePath) }
+            };
+            foreach (var subfolder in Directory.GetDirectories(sourcePath))
+            {
+                // Path.Combine adds no separator after a bare drive such as "D:", so the path is
+                // concatenated.
+                var subfolderTarget = targetPath + Path.DirectorySeparatorChar + Path.GetFileName(subfolder);
+                folders.AddRange(ListTree(subfolder, subfolderTarget));
+            }
+            return folders;
+        }
+
+        // A folder of the source tree: its path in the target and the files directly in it.
+        private class TreeFolder
+        {
+            public string TargetPath { get; set; }
+            public string[] Files { get; set; }
+        }
     }
 }
